When ConvertToString meets a circle-fit value it cannot map, the IndexOutOfRangeException carries only the bare enum text. A stray cast integer shows up as just "42", with no hint of the type, what went wrong, or which names are valid. The message should say whether the value is undefined or merely unmapped, and list the accepted external names. The exception type stays the same.

ConvertToString turns a TCircleFit into one of six external names. Any value without a case reaches the default branch, which throws an IndexOutOfRangeException whose only message is ACircleFit.ToString(). For an integer cast into the enum that is not a member, for example (TCircleFit)42, ToString() gives "42". A log line then shows an IndexOutOfRangeException with the message "42". Nothing tells the reader that a circle fit was being converted, that the number is not a member at all, or what the valid outputs would have been. A member that exists but has no case gets slightly more, its own name, but still no statement that the mapping is missing.

I keep IndexOutOfRangeException. The doc comment promises that type, and callers may catch it. Switching to ArgumentOutOfRangeException would give better semantics, but it would quietly break any such handler, so only the message text changes.

The message needs to tell apart the two ways of reaching the default branch, because they point to different bugs. An undefined value means bad input or a corrupt cast. A defined but unmapped member means the switch lags behind the enum. Enum.IsDefined separates the two. ToString("D") gives the numeric value in both cases, so the text is never ambiguous.

Listing the accepted names should not mean writing the strings a second time. The class already keeps them as the C-constants that both ConvertToString and TryConvertToCircleFit use, so I collect those constants into one private read-only array and join it. If a new name is ever added, the array sits right under the constants and is easy to extend. A small private helper builds the text, so the switch stays as short as it is. The doc comment on ConvertToString still says which exception is thrown, and I extend it to say what the message contains.

Examples. For (TCircleFit)42 the message today is "42". Afterwards it reads "undefined TCircleFit value 42; known names: circumscribed_circle, inscribed_circle, condition_gauss, ASME_Y14.5M, ISO-1101, distance_to_axis". For a hypothetical member Foo with underlying value 6 and no case, it would read "TCircleFit.Foo (value 6) has no external name; known names: …".

All six mapped members still return exactly the same strings. TryConvertToCircleFit is untouched and still never throws. The only caller-visible difference is the message text of the exception. That text was never a documented format, so nothing should parse it, though any test that compares it to the bare enum name would need updating.

A test should check three things. Casting an undefined integer still throws IndexOutOfRangeException, and its message contains "undefined TCircleFit value" with the number and every known name. Every defined member either converts or, if unmapped, produces the "has no external name" form. ConvertToString and TryConvertToCircleFit still round-trip for all six names.

@@ -81,10 +81,32 @@
         public const string CISO = "ISO-1101";
         public const string CDistanceToAxis = "distance_to_axis";
 
+        /// <summary>
+        /// All external names in the order of the constants above; used in error texts.
+        /// </summary>
+        private static readonly string[] CKnownNames =
+        {
+            CCircumscribedCircle, CInscribedCircle, CConditionGauss, CASME, CISO, CDistanceToAxis
+        };
+
+        /// <summary>
+        /// Builds the text for a TCircleFit value that has no external name. An undefined cast
+        /// integer and a defined member without a case are told apart.
+        /// </summary>
+        private static string DescribeUnmappedCircleFit(TCircleFit ACircleFit)
+        {
+            string LValue = ACircleFit.ToString("D");
+            string LReason = Enum.IsDefined(typeof(TCircleFit), ACircleFit)
+                ? $"TCircleFit.{ACircleFit} (value {LValue}) has no external name"
+                : $"undefined TCircleFit value {LValue}";
+            return $"{LReason}; known names: {string.Join(", ", CKnownNames)}";
+        }
+
 
         /// <summary>
         /// Any enum value without a case, including an undefined cast integer, throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Its message states whether the value is undefined or only
+        /// unmapped, and lists the known external names.
         /// </summary>
         public static string ConvertToString(this TCircleFit ACircleFit)
         {
@@ -109,7 +131,7 @@
                     return CDistanceToAxis;
                 
                 default:
-                    throw new IndexOutOfRangeException(ACircleFit.ToString());
+                    throw new IndexOutOfRangeException(DescribeUnmappedCircleFit(ACircleFit));
             }
         }
 
